Player exposes a common-state flag and three skill flags (HYZ, JTC, JZZ), but nothing keeps them consistent. Starting a skill leaves InCommon true. Ending every skill does not bring the player back to the common state. Setting InCommon to true leaves a skill flag still raised. Any caller that forgets one of the paired assignments can leave a player reported as both idle and mid-skill. Starting a skill should take the player out of the common state. Ending the last running skill should return it, and entering the common state should end any running skill.

Player keeps `inCommon` and the three skill booleans `inSkillHYZ`, `inSkillJTC` and `inSkillJZZ` as independent fields. Each sits behind a plain get/set pair. The field comment says a fresh Player starts in the common state with no skill running. After that, every setter only stores its value. The header states this openly: rules between fields are left to the code that sets them. That design is the weakness. Every place that starts or ends a skill has to remember a second assignment. If one forgets, the player reads as `InCommon == true` while `InSkillJTC == true`, or stays out of the common state after all skills have ended.

Other parts of the game read these flags directly. Collision handling branches on `InSkillJTC`, and the skill power logic branches on `InSkillJZZ`. A state where InCommon and a skill flag disagree therefore probably leads to different behaviour depending on which flag a given piece of code checks. The Player is the one object that owns both sides of this pairing, so it is the natural place to enforce it.

I could add a single "current state" enum and derive the booleans from it, but that would change how callers talk to Player. Every existing `InSkillJTC`/`InSkillJZZ` read and write has to keep compiling and mean what it means today. So I keep the fields and properties exactly as they are named and route the three skill setters through one private helper that takes the flag by `ref`. The helper stores the new value. If the value is true, it clears `inCommon`. If the value is false, the flag was true before, and none of the three skill flags remains set, it restores `inCommon` to true.

The "was true before" condition matters. InCommon is not only a "no skill" flag. Code elsewhere may have set it false for another reason, for example around death or a pause. Clearing a skill flag that was already false should not flip such a player back into the common state. Only the actual end of the last running skill should. The check for the other two flags handles overlapping skills: if HYZ is still running when JTC ends, the player stays out of the common state.

The other direction is the `InCommon` setter. Setting it true now clears all three skill flags, because a player in the common state by definition has no skill running. Setting it false only stores false. A player can be out of the common state without any skill, so I do not invent a skill there. Callers that already pair their assignments correctly see no difference: setting a skill true and then InCommon false, or a skill false and then InCommon true, ends in the same state as before.

Two examples. With a fresh Player, setting `InSkillJTC = true` today leaves `InCommon` reading true. Afterwards it reads false. Setting `InSkillJTC = false` then leaves InCommon true under both versions. Under the new code that comes from the helper, not from the untouched field. In the second example, set `InSkillHYZ = true`, then `InSkillJTC = true`, then `InSkillJTC = false`. Today InCommon is true throughout. Afterwards it is false after the first assignment and stays false after the third, because HYZ is still running. A following `InCommon = true` now also clears `InSkillHYZ`, where today it stays true.

Two comments become false and need mending. The header's claim that the class has no logic of its own and leaves every inter-field rule to callers no longer holds for InCommon. The field comment on `inCommon` should say the setters keep it in step after construction. The rule about which skill flags may be true together still stays with callers, and I leave the header saying so.

A test should cover these cases. Setting any one skill true clears InCommon. Ending one of two running skills leaves InCommon false. Ending the last one restores it. Setting a skill false that was already false, while InCommon is false, leaves InCommon false. Setting InCommon true lowers all three skill flags. Setting InCommon false leaves the skill flags untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's state as fields behind get/set properties: the GameObject and its sprite
- * components, effect objects, timers, skill flags, skill power and death state. The class has no
- * logic of its own, so any rule between fields, such as which skill flags may be true together, is
- * kept by the code that sets them. A new Player starts in the common state and alive, with no
+ * components, effect objects, timers, skill flags, skill power and death state. The class keeps
+ * InCommon in step with the three skill flags; any other rule between fields, such as which skill
+ * flags may be true together, is kept by the code that sets them. A new Player starts in the common state and alive, with no
  * skill active, skill power 0 and a JTC camera scale of 3.
  */
 using Assets.scripts.com.sellelio.pk.cache;
@@ -47,7 +47,8 @@
         private bool isDead;
         /// <summary>
         /// InCommon starts true while all three skill flags start false, so a fresh Player is in
-        /// the common state with no skill running.
+        /// the common state with no skill running. Afterwards the skill setters and the InCommon
+        /// setter keep the two from contradicting each other.
         /// </summary>
         private bool inCommon = true;
 
@@ -70,6 +71,24 @@
             isDead = false;
         }
 
+        /// <summary>
+        /// Sets or clears one skill flag and keeps InCommon in step: starting a skill leaves the
+        /// common state, and ending the last running skill returns to it.
+        /// </summary>
+        private void ChangeSkill(ref bool flag, bool value)
+        {
+            bool wasActive = flag;
+            flag = value;
+            if (value)
+            {
+                inCommon = false;
+            }
+            else if (wasActive && !inSkillHYZ && !inSkillJTC && !inSkillJZZ)
+            {
+                inCommon = true;
+            }
+        }
+
         public int Id
         {
             get { return id; }
@@ -155,25 +174,34 @@
         public bool InCommon
         {
             get { return inCommon; }
-            set { inCommon = value; }
+            set
+            {
+                inCommon = value;
+                if (value)
+                {
+                    inSkillHYZ = false;
+                    inSkillJTC = false;
+                    inSkillJZZ = false;
+                }
+            }
         }
 
         public bool InSkillHYZ
         {
             get { return inSkillHYZ; }
-            set { inSkillHYZ = value; }
+            set { ChangeSkill(ref inSkillHYZ, value); }
         }
 
         public bool InSkillJTC
         {
             get { return inSkillJTC; }
-            set { inSkillJTC = value; }
+            set { ChangeSkill(ref inSkillJTC, value); }
         }
 
         public bool InSkillJZZ
         {
             get { return inSkillJZZ; }
-            set { inSkillJZZ = value; }
+            set { ChangeSkill(ref inSkillJZZ, value); }
         }
 
         public float EndSkillJTCTime
